When a PullGameStateResponse fails to encode or decode, the failure does more harm and says less than it should. Serializing an instance with no game state throws only after the header has reached the output, leaving a broken fragment there, and the pooled scratch stream is never handed back. On the reading side, a truncated or misdeclared message gives a bare exception without the message type or any sizes. Failed encoding of either part should leave the output untouched and the pool whole, and decode errors should name the message and the numbers involved. Exception types and valid encoded bytes must stay unchanged.

Serialize mixes checking, measuring and writing. It takes a scratch stream from ProtocolParser.Stack, checks Header, writes tag 10, the length and the header body, and only then asks whether GameState is null. A missing game state is therefore discovered when the caller's stream already holds the first half of a message. The existing comment admits as much, but a fragment on a stream is hard for a caller to take back.

The same method returns the scratch stream only in its last statement. Any exception before that, whether from the two required-field checks or from a nested Serialize, skips the Push, and the stream is lost to the pool. That is probably not fatal, since a pool of this sort can usually make another, but a failure path should not wear down a shared resource.

Take an instance with a 4-byte header and a null GameState. Today the output receives 10, 4 and the four header bytes, six in all, and then the "GameState is required by the proto specification." exception arrives. With the new order, both checks come before the Pop and before any write, so the same exception with the same text arrives with zero bytes written and the pool untouched. Header is still checked first, so an instance missing both fields keeps reporting the header.

Moving the null check up is not enough by itself. GameState.Serialize can probably throw for reasons of its own, such as a required field missing deeper down, and by then the header and tag 18 would already be out. So I want both nested messages fully serialized before the output stream is touched. The scratch stream can hold them back to back: I record its length after the header, and the game state's length is whatever was added after that.

I considered taking a second scratch stream from the pool, or building the whole message in a temporary array. Either works, but the first means two streams to hand back safely and the second an extra allocation per call. One scratch stream with two slices keeps the present shape. The price is that it grows to the sum of both bodies rather than the larger one, which seems acceptable. This relies on the nested serializers simply appending to the stream they are given, as I expect them to; a round-trip test should confirm it.

GetBuffer needs some care. The array behind a MemoryStream can be replaced when the stream grows, so I fetch it only after both nested calls have finished. It can also be longer than the content, so each write takes an explicit offset and count. The pooled stream already has to expand to hold arbitrary bodies, which rules out a MemoryStream wrapped around a fixed caller array, and an expandable one exposes its buffer.

For valid input the bytes must not move. With a 4-byte header and a 300-byte state, the present code writes 10, 4, the header, 18, 0xAC 0x02 and the state, 309 bytes in total. The new code has 304 bytes in scratch, derives lengths 4 and 300, and writes exactly that sequence. A finally block returns the scratch stream on success and on failure. Leftover content in it is harmless here, because the method clears it with SetLength(0L) before use, and the present code also returns it with the game state still inside.

The guarantee has a limit. If the output stream itself fails midway through a write, a fragment can remain, and nothing here can undo that. What goes away is a fragment caused by the message's own content.

On the decoding side, both bounded loops throw an EndOfStreamException with no message of ours, so the log says nothing about which message was cut or by how much. Suppose the length-delimited reader gets a single prefix byte of 20 and nothing after it. The limit is 21, ReadByte returns -1 at position 1, and the default exception emerges. The new text gives the declared length 20 and 20 bytes missing. To say that, the prefixed reader keeps its length in a separate variable; the prefix is still read before Position is sampled, so the limit is the same.

The mismatch check at the end has the opposite problem: "Read past max limit" names neither the limit nor the overrun. If DeserializeLength is given 6 at position 0 and a nested field carries reading to 9, the new text keeps the opening phrase and adds declared length 6 and 9 bytes read. A negative length also lands there today, because the loop never runs and Position differs from the limit; for -5 it will report -5 declared and 0 read, which points at the argument rather than the data.

The field id 0 error appears in all three loops, so I give it one shared text that names PullGameStateResponse and shows the key's first byte in hex. A zero byte, as padding would give, shows as 0x00. I leave the position out because the loop that reads to end of stream does not otherwise ask for Position, and an error path should not demand a seekable stream. PullGameStateResponseHandler is a NetworkMessageHandler for this type, so these texts are probably what someone debugging network traffic gets to read. The types stay EndOfStreamException and ProtocolBufferException, so existing catch clauses hold; only code comparing whole message texts would notice.

Tests should pin the empty output after a missing GameState and after a nested serialization failure, the return of the scratch stream in both cases, and the exact bytes of a valid message. For decoding, they should cover a truncated body, an overrun, a negative length and a zero key in each loop, asserting the exception type and the numbers. A truncation inside a nested message will probably still surface with the nested reader's own exception, and I leave that alone.

@@ -130,7 +130,7 @@
 				uint field = key.Field;
 				if (field == 0u)
 				{
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					throw PullGameStateResponse.InvalidFieldId(b);
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
@@ -143,14 +143,14 @@
 		/// </summary>
 		public static PullGameStateResponse DeserializeLengthDelimited(Stream stream, PullGameStateResponse instance)
 		{
-			long limit = (long)ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
+			long length = (long)ProtocolParser.ReadUInt32(stream);
+			long limit = stream.Position + length;
 			while (stream.Position < limit)
 			{
 				int b = stream.ReadByte();
 				if (b == -1)
 				{
-					throw new EndOfStreamException();
+					throw PullGameStateResponse.EndedEarly(length, limit - stream.Position);
 				}
 				switch (b)
 				{
@@ -179,7 +179,7 @@
 				uint field = key.Field;
 				if (field == 0u)
 				{
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					throw PullGameStateResponse.InvalidFieldId(b);
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
@@ -187,7 +187,7 @@
 			// reported rather than returned as a result.
 			if (stream.Position != limit)
 			{
-				throw new ProtocolBufferException("Read past max limit");
+				throw PullGameStateResponse.LengthMismatch(length, length + stream.Position - limit);
 			}
 			return instance;
 		}
@@ -203,7 +203,7 @@
 				int b = stream.ReadByte();
 				if (b == -1)
 				{
-					throw new EndOfStreamException();
+					throw PullGameStateResponse.EndedEarly(length, limit - stream.Position);
 				}
 				switch (b)
 				{
@@ -232,13 +232,13 @@
 				uint field = key.Field;
 				if (field == 0u)
 				{
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					throw PullGameStateResponse.InvalidFieldId(b);
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (stream.Position != limit)
 			{
-				throw new ProtocolBufferException("Read past max limit");
+				throw PullGameStateResponse.LengthMismatch(length, length + stream.Position - limit);
 			}
 			return instance;
 		}
@@ -256,33 +256,38 @@
 		/// </summary>
 		public static void Serialize(Stream stream, PullGameStateResponse instance)
 		{
+			if (instance.Header == null)
+			{
+				throw new ProtocolBufferException("Header is required by the proto specification.");
+			}
+			if (instance.GameState == null)
+			{
+				throw new ProtocolBufferException("GameState is required by the proto specification.");
+			}
 			MemoryStream _stream = ProtocolParser.Stack.Pop();
-			if (instance.Header == null)
-			{
-				throw new ProtocolBufferException("Header is required by the proto specification.");
-			}
-			stream.WriteByte(10);
-			_stream.SetLength(0L);
-			ResponseHeader.Serialize(_stream, instance.Header);
-			uint length = (uint)_stream.Length;
-			ProtocolParser.WriteUInt32(stream, length);
-			_stream.WriteTo(stream);
-			// This check runs after the header has already been written, so a missing game state
-			// leaves a partial message in the output stream when it throws.
-			if (instance.GameState == null)
-			{
-				throw new ProtocolBufferException("GameState is required by the proto specification.");
-			}
-			stream.WriteByte(18);
-			// The scratch stream still holds the header, so it is cleared before the game state is
-			// measured.
-			_stream.SetLength(0L);
-			GameState.Serialize(_stream, instance.GameState);
-			uint stateLength = (uint)_stream.Length;
-			ProtocolParser.WriteUInt32(stream, stateLength);
-			_stream.WriteTo(stream);
-			// Hands the scratch stream back to the shared pool for the next Serialize.
-			ProtocolParser.Stack.Push(_stream);
+			try
+			{
+				// Both nested messages are serialized back to back before the output stream is
+				// touched, so a failure in either one leaves the output as it was.
+				_stream.SetLength(0L);
+				ResponseHeader.Serialize(_stream, instance.Header);
+				int headerLength = (int)_stream.Length;
+				GameState.Serialize(_stream, instance.GameState);
+				int stateLength = (int)_stream.Length - headerLength;
+				// Fetched only now, because the scratch stream may replace its buffer as it grows.
+				byte[] body = _stream.GetBuffer();
+				stream.WriteByte(10);
+				ProtocolParser.WriteUInt32(stream, (uint)headerLength);
+				stream.Write(body, 0, headerLength);
+				stream.WriteByte(18);
+				ProtocolParser.WriteUInt32(stream, (uint)stateLength);
+				stream.Write(body, headerLength, stateLength);
+			}
+			finally
+			{
+				// Hands the scratch stream back to the shared pool, also after a failure.
+				ProtocolParser.Stack.Push(_stream);
+			}
 		}
 		
 		public static byte[] SerializeToBytes(PullGameStateResponse instance)
@@ -306,5 +311,20 @@
 			ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
 			stream.Write(bytes, 0, bytes.Length);
 		}
+		
+		private static ProtocolBufferException InvalidFieldId(int firstKeyByte)
+		{
+			return new ProtocolBufferException(string.Format("Invalid field id: 0 in PullGameStateResponse, key starts with byte 0x{0:X2}, something went wrong in the stream", firstKeyByte));
+		}
+		
+		private static EndOfStreamException EndedEarly(long length, long missing)
+		{
+			return new EndOfStreamException(string.Format("Stream ended inside PullGameStateResponse: declared length {0}, bytes missing {1}", length, missing));
+		}
+		
+		private static ProtocolBufferException LengthMismatch(long length, long read)
+		{
+			return new ProtocolBufferException(string.Format("Read past max limit in PullGameStateResponse: declared length {0}, bytes read {1}", length, read));
+		}
 	}
 }
